The disk sampler always reports every ready drive except optical and RAM disks, and the caller has no way to narrow that list. Mapped network drives can be slow to query, and they probably have no `LogicalDisk` counter to read. Some drives are simply not worth watching. The caller should be able to leave out network drives, and specific drive letters, without changing what the default sampler reports.

Today `Sample` walks `DriveInfo.GetDrives()` and skips only drives that are not ready and CD-ROM or RAM drives. Everything else goes through `IsReady`, `TotalSize`, `TotalFreeSpace` and `VolumeLabel`, and then through `ReadIo`. For a mapped network drive each of those calls can block on the network. The `LogicalDisk` counter probably has no instance for such a drive, so `ReadIo` would build a `PerformanceCounter`, fail, dispose it and bump `_fallos` on every pass. A local drive read later in the same pass resets the count, so the sampler never gives up. It just keeps paying for a counter that never works. There is also no way to say "I don't care about D:".

I want the choice to belong to whoever builds the sampler. The collector creates it with `new()` and then calls `Sample`, `ContadoresDisponibles` and `Dispose`, so I add a constructor whose parameters all have defaults: `incluirRed = true` and an optional list of letters to exclude. With no arguments it behaves exactly as now. I considered hard-coding "never read IO for network drives" inside `ReadIo` instead. That would still query their sizes and would keep listing drives the caller may not want, so filtering earlier is the better fit.

The filter has to run before `IsReady`. `DriveType` and `Name` are cheap to read, while `IsReady` on a disconnected share is exactly the slow call I want to avoid. That means the `letra` computation moves up to the top of the loop, and its comment about `C:\` becoming `C:` moves with it. The later declaration goes away, and `DiskSample` still receives the same `letra`. Excluded letters are normalised, so that "d", "D:", "d:\" and " D: " all become the letter followed by a colon, "d:" or "D:". They are compared with `StringComparer.OrdinalIgnoreCase` against the trimmed `unidad.Name`. Blank or null entries are dropped instead of being stored, so they can never match anything. Drives that remain keep their order.

Examples. Take a machine with a fixed `C:\` and a network `Z:\`. Under the current code, both appear, and Z: gets `IoMbs` 0 while a counter is rebuilt for it on each sample. With `new DiskSampler(incluirRed: false)`, only C: is listed, and Z: is never asked whether it is ready. With `new DiskSampler(excluidas: new[] { "c" })` on a machine with `C:\` and `D:\`, the list holds only D:. No counter is ever created for C:, so `Dispose` has nothing extra to release.

A test should pin down a few things. The parameterless constructor must list the same drives as before. Letter normalisation must accept the variants above. Excluding a letter that does not exist must change nothing. With `incluirRed: false`, no `DiskSample` may have `Tipo` "Network". `ContadoresDisponibles` stays untouched by the filter, because skipped drives never reach `ReadIo`.

@@ -25,6 +25,31 @@
     private TimeSpan _esperaReintento = TimeSpan.FromSeconds(15);
     private DateTime _reintento = DateTime.MinValue;
 
+    private readonly bool _incluirRed;
+    private readonly HashSet<string> _excluidas;
+
+    /// <summary>
+    /// Por defecto se miran todas las unidades. <paramref name="incluirRed"/> en
+    /// falso deja fuera las de red; <paramref name="excluidas"/> quita letras
+    /// concretas ("d", "D:" y "D:\" valen lo mismo).
+    /// </summary>
+    public DiskSampler(bool incluirRed = true, IEnumerable<string>? excluidas = null)
+    {
+        _incluirRed = incluirRed;
+        _excluidas  = new HashSet<string>(
+            (excluidas ?? Array.Empty<string>())
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(Normalizar),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    // "d", "D:\" o " D: " quedan como "D:", igual que el nombre de la unidad recortado.
+    private static string Normalizar(string letra)
+    {
+        var limpia = letra.Trim().TrimEnd('\\', '/');
+        return limpia.Length == 1 ? limpia + ":" : limpia;
+    }
+
     /// <summary>
     /// Si el contador de E/S está sano. Se publica aparte del dato para que el
     /// panel distinga dos cosas que de otro modo saldrían igual: un disco
@@ -38,6 +63,13 @@
 
         foreach (var unidad in DriveInfo.GetDrives())
         {
+            // "C:\" becomes "C:", which is the instance name the LogicalDisk counter expects.
+            var letra = unidad.Name.TrimEnd('\\');
+
+            // Lo que el llamador dejó fuera no se toca: ni IsReady, ni tamaño, ni contador.
+            if (!_incluirRed && unidad.DriveType == DriveType.Network) continue;
+            if (_excluidas.Contains(letra)) continue;
+
             if (!unidad.IsReady) continue;
             if (unidad.DriveType is DriveType.CDRom or DriveType.Ram) continue;
 
@@ -61,8 +93,6 @@
             // Las unidades que no miden nada no se listan.
             if (totalGb <= 0) continue;
 
-            // "C:\" becomes "C:", which is the instance name the LogicalDisk counter expects.
-            var letra = unidad.Name.TrimEnd('\\');
             salida.Add(new DiskSample(
                 Letra:       letra,
                 Etiqueta:    $"{tipo} · {Math.Round(totalGb)} GB",
